When a soldier's passive ability triggers in quick succession, its icon animation restarts on every trigger, which can keep it from playing through. Designers should be able to set a minimum time before the same icon replays. A different icon still shows at once, and existing prefabs behave as they do today.

The start handler only distinguishes between a sprite path it already holds and a new one, and that decides loading alone. In both cases it goes on to play the behaviour, so a passive that fires often replays its icon each time. Nothing on the component lets a designer space those replays out; the prefab reference is the only serialized setting beside the services and module fields.

I add a serialized interval in seconds and remember when the icon was last played. The check sits ahead of the sprite comparison, so a start that is held back leaves the handler before any loading or releasing, and the held path stays as it is. It applies only when the incoming path equals the previous one, because a different icon tells the player something new and should not wait. Throttling every start regardless of path would be simpler but would hide a second passive behind the first.

I measure from the last start that was let through, not from the last start received. Otherwise a passive firing faster than the interval would push the deadline back forever and never show again. With the interval at 2, starts of one path at 10, 11 and 12.5 seconds play three times today; they will play at 10 and 12.5, since 11 is only 1 second after the last play. If the start at 11 carries another path, it plays immediately. With the default of 0, the elapsed time is never below the interval, so all three still play.

The remembered time begins at negative infinity, so the first start always passes, even early in a session or with a null path that equals the initial null. I use Time.time, which follows the engine's time scale; whether an environment pause also stops that clock still has to be checked, and if it does not, paused time counts towards the interval. A test should pin down the zero default, the same-path gap on both sides of the interval, and the immediate switch to another path.

@@ -3,8 +3,8 @@
  * passive ability has started. SetAgent spawns the behaviour from the prefab in an inactive state
  * and binds pause, resume and ability-started events. The start handler loads an icon sprite only
  * when its path differs from the last one, releases the previous path with DoneWith, and then
- * plays the behaviour. OnDestroy releases the last loaded path and unbinds whatever is still
- * bound.
+ * plays the behaviour. A start that repeats the last icon within the configured replay interval
+ * is skipped. OnDestroy releases the last loaded path and unbinds whatever is still bound.
  */
 using Fentanor.AI.Core.Msa;
 using ZalroZa;
@@ -22,6 +22,15 @@
 	{
 		[SerializeField]
 		private GameObject _passiveAbilityPrefab;
+
+		/// <summary>
+		/// Seconds that must pass since the last play before the same icon is played again. Zero
+		/// replays it on every start. A different icon is never held back.
+		/// </summary>
+		[SerializeField]
+		private float _sameIconReplayInterval = 0f;
+		private float _lastPlayTime = float.NegativeInfinity;
+
 		private LoadAssetService _loadAssetService;
 
 		private AbilityModule _abilityModule;
@@ -115,7 +124,17 @@
 					return;
 				}
 
-				// If the same path comes twice, the second start replays without loading; a new
+				// Skipped starts do not move the last play time, so frequent starts still replay
+				// the icon once per interval.
+				if (_previousAbilitySpritePath == abilityConfig.spritePath
+					&& Time.time - _lastPlayTime < _sameIconReplayInterval)
+				{
+					return;
+				}
+
+				_lastPlayTime = Time.time;
+
+				// If the same path comes again, the start replays without loading; a new
 				// path loads the new sprite and then releases the old one.
 				if (_previousAbilitySpritePath != abilityConfig.spritePath)
 				{
